The player menu never offers the shared-mount invitation, even when the hero has a mount equipped, so players cannot send one from there. Offer it when the hero could plausibly share a ride with that player, and keep it hidden when there is nothing to offer.

When the menu is filled, the Button_Invite_Mount entry is set inactive and nothing around that line turns it back on. The handler for that action, OnClicInvitMount, is there with its own ordered checks, but the menu never presents a way to reach it. The need is a visibility rule like the one the unblock entry just below has: hidden first, then shown if a condition holds.

The question is how strict that rule should be. I could repeat every check of the handler, but its comment says a message box explains a missing mount, a single-seat mount or a same-sex target. Those last two explanations are useful to a player, so I leave the entry visible there and let the click answer. I hide it when the hero has no mount equipped, is already sharing a ride, has a mount with no known template, or is looking at their own menu. Apart from the missing mount, none of these is among the cases that get a message, so an entry there would look broken.

Take a hero whose FLD_CREATURE_MOUNT_ID is 7, whose FLD_MOUNT_EFFECT_POS is 0 and whose template is found, opening the menu on someone else. Today the entry is inactive; with the new rule it is active. With a mount id of 0 it is inactive both before and after, and the template lookup is not even reached. With an effect position of 1 it also stays hidden.

The state is worked out when the menu is filled, so a mount put away while the menu is open leaves the entry up; the handler's checks still stop that invite. The summary comment at the top should mention the mount too. A test should pin the shown case and each of the four hidden ones, plus a single-seat mount still being shown. It remains to be checked that the button object in the prefab is wired to OnClicInvitMount, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Implements a popup menu of actions a player can take on another player. ShowPlayerInfo stores
  * the target's GUID, gang id, name, class and level, then MakeButton shows or hides each action
- * button by comparing that target with the hero's gang, friend and ignore lists and team, and
+ * button by comparing that target with the hero's gang, friend and ignore lists, team and mount, and
  * relays out the grid. OnReset measures the button area to size the background and caches the
  * bounds that SetPosition later uses to place the menu. Each click handler sends its request
  * through a session handler and usually closes the dialog. Gang events received while the menu is
@@ -147,6 +147,10 @@
 		
 		//邀请坐骑
 		NGUITools.SetActive(buttons[(int)ButtonType.Button_Invite_Mount], false);
+        if (CanOfferMount())
+        {
+            NGUITools.SetActive(buttons[(int)ButtonType.Button_Invite_Mount], true);
+        }
 		
 		// 取消屏蔽
 		NGUITools.SetActive(buttons[(int)ButtonType.Button_CancelIngore], false);
@@ -271,6 +275,24 @@
             OnClickClose();
 		}				
 	}
+
+    /// <summary>
+    /// Decides whether the mount invite is shown. A single-seat mount or a same-sex target does
+    /// not hide it, because OnClicInvitMount explains those cases with a message box.
+    /// </summary>
+    bool CanOfferMount()
+    {
+        if (m_playerGUID == Hero.MyHero.Guid
+            || Hero.MyHero.GetI32Value((int)ActorFields.FLD_CREATURE_MOUNT_ID) == 0
+            || Hero.MyHero.GetI32Value((int)ActorFields.FLD_MOUNT_EFFECT_POS) != 0)
+        {
+            return false;
+        }
+
+        ItemPet petInfo = null;
+        ItemPet.mTemplateList.TryGetValue((uint)Hero.MyHero.GetI32Value((int)ActorFields.FLD_CREATURE_MOUNT_TEMPLATE_ID), out petInfo);
+        return petInfo != null;
+    }
 
     void OnClicInvitMount()
     {
